The Intel HEX helper in these bootloader tests produces the input for every programming test here and for the firmware server tests, yet nothing checks its output. If a record's count, address or checksum were wrong, the stub might still accept the data and the flash comparison would hide the cause. Stream mode is also only exercised on a verify that must fail, never on a full program-verify-start cycle. Verify failure is only tested in stream mode, not with a HEX file on disk. I want these paths covered, so that a broken helper or either input mode shows up directly.

Two helpers, `Hex` and `Firmware`, carry most of the weight in this class. `Hex` cuts a byte array into records of at most 16 bytes. Each record gets a header of count, big-endian 16-bit address and type 0, then a checksum, which is the low byte of the negated sum. The end-of-file record `:00000001FF` comes last. The comments inside `Hex` give two worked examples: the record at a = 288 for 300 bytes, and a checksum of 0x41 for the bytes 04 00 00 00 01 A5 13 02. No test pins either example down. Every other test that uses `Hex`, here and in the firmware server tests, feeds its output straight to the bootloader or writes it to disk, so the helper is only checked indirectly.

Indirect checking is weak here. The stub flashes what the bootloader sends, and the bootloader parses what `Hex` wrote. If `Hex` mis-addressed a record, the failure would look like a bootloader or stub bug. If both sides shared a misunderstanding, it might not surface at all. I want one test that fixes the exact text for known inputs, and one that reads the text back independently. The read-back must check every record's checksum and show that the bytes come out unchanged.

The exact-text test can rest on the values the comments already state. `Hex(new byte[0])` must be just ":00000001FF\r\n". The four bytes 01 A5 13 02 make a record whose header is 04 00 00 00. `BitConverter.ToString` gives upper-case pairs joined by dashes, which the helper strips. So the line is ":0400000001A5130241" followed by CRLF and the end-of-file record. The 191 sum in the comment gives the 0x41. For the 300 firmware bytes, the loop runs for a = 0, 16, …, 288, which is 19 data records, plus the end-of-file line, so 20 lines. Line index 17 starts at 272, which is 0x0110, and holds 16 bytes, so it begins ":10011000". Line index 18 starts at 288, which is 0x0120, and holds Math.Min(16, 12) = 12 bytes, so it begins ":0C012000". These are the numbers from the comment made into assertions.

For the read-back, I add a public static `Unhex` next to `Hex`. It splits on CRLF, requires a leading colon and turns each pair of hex digits into a byte. It then checks that the record length equals the count plus five and that all bytes including the checksum sum to zero modulo 256. Data records must be type 0 and must start exactly where the previous one ended. This is the only layout `Hex` writes, and it keeps the reader strict. A type-1 record is only allowed as the last line and must have a zero count. The last line must literally be ":00000001FF". Using xunit's `Assert` inside the helper means a malformed record fails the calling test at the point of the problem. I make it public like `Hex` so the firmware server tests could use it later. Nothing else changes for them, because `Hex` and `Firmware` keep their signatures and output.

A theory then runs lengths 0, 1, 16, 17 and 300 through `Unhex(Hex(...))` using a prefix of `Firmware()`. Zero gives only the end-of-file record. One gives a single short record. Sixteen is exactly one full record with no short tail. Seventeen forces a second record at address 0x0010 with one byte. Three hundred is the real firmware size. With 17 bytes, the present helper writes ":10000000…" and ":01001000…". The reader must accept both and reject any address gap. With 0 bytes it returns an empty array, and the loop's only line is the end-of-file record at the last index.

I considered changing `Hex` itself, for example to emit extended linear address records for images past 64 KiB. Nothing in the program passes such sizes, though, and the stub may not understand them. The helper's output must also stay byte-identical for the firmware server tests, which write `Hex` of 300 bytes, of the reversed bytes and of one to three bytes. So `Hex` stays as it is, and only tests and a reader are added.

The device-side gaps are the second half. `ProgramsVerifiesAndStartsTheDevice` runs the full cycle only with `streamMode` off and a file path. `VerifyOfOtherDataFails` uses stream mode but stops after a verify that must fail. It never disconnects and never looks at the flash. Nothing shows that stream mode, given the same HEX text as ASCII bytes, flashes the same image as the file path. The mirror case is also untested: a file-mode verify against a different file on disk, which is what the FMW window does with a user-chosen path.

The flash comparison at the end of the first test is three lines plus a two-line comment. It waits for `dev.Flash` to exist, sleeps 200 ms because the file can exist before it is complete, then compares bytes. A second test needs the same thing, so I move it into a static `AssertFlashed(DeviceStub, byte[])` beside `Wait`. I keep the comment with the code it explains. The first test then ends with `AssertFlashed(dev, data)`, with the same wait, pause and assertion as before.

The new stream-mode test copies the shape of the first test. It connects with "x#2a", `streamMode` true and `Encoding.ASCII.GetBytes(Hex(data))` as `firmware`. It then programs and verifies with the empty path and disconnects, asserting `Success` after each step. The flash must finally equal `data`. The empty path follows the existing comment in `VerifyOfOtherDataFails` that the path is not used in stream mode. The default `DeviceStub()` with "x#2a" is the pairing that already succeeds in the first test, so I rely on nothing new from the stub.

The file-mode verify test writes two files into `dev.Dir`. The first is `Hex(data)`. The second is the same image with bit 0 of byte 299 flipped, using a cloned array so `data` itself stays intact. I choose the last byte rather than byte 5, which the stream test already uses. Byte 299 lives in the short final record at 0x0120, so the test also covers a mismatch at the tail of the image. A reader that silently dropped a partial record would otherwise pass. The test connects, programs from the first file, verifies against the second, and expects `Success` false with `ErrorMessage` equal to `ResManager.getLString("BL_VER_FAIL")`. That is the same message the stream test checks, so both input modes must report a mismatch identically.

None of the new device tests uses an abort, the FMW window or `Control.CheckForIllegalCrossThreadCalls`, so the cross-thread setting and its finally block are untouched. Each test owns its `DeviceStub` and `SerialPort` in using blocks, as the existing ones do. The ports are released even when an assertion fails partway.

Where these tests sit matters only for reading. I put the pure `Hex` tests right after `Connect`, before any device test, because they need no stub and explain the text every later test relies on. The stream-mode program test follows the file-mode one it mirrors. The file-mode verify test goes last, after its stream-mode counterpart. The header comment also gains a sentence saying that `Hex` output is read back and checked, and that both input modes run program and verify.

What the new tests pin down follows from the above. `Hex` must keep producing exactly the documented records. `Unhex` must get the original bytes back. Stream mode and file mode must flash the same image. A one-bit difference in the last, partial record must make verify fail with the localized message. No existing assertion is loosened. The first test keeps every `Success` check and its exact flash comparison, now reached through the helper.

@@ -2,8 +2,10 @@
  * Drives AVRBootLoader against a device stub over a pseudo-terminal pair, and once through the FMW
  * window. Each bootloader operation runs in the background, so a test starts it, polls Busy until
  * it clears, and then reads Success, ErrorMessage or Aborted. Hex and Firmware build the Intel HEX
- * text and the 300 firmware bytes that FirmwareServerTests also reuses. Passing the right password
- * lets the stub accept programming, and it writes the flashed bytes to a file for comparison.
+ * text and the 300 firmware bytes that FirmwareServerTests also reuses, and Unhex reads that text
+ * back so the helper's records are themselves checked. Passing the right password lets the stub
+ * accept programming, and it writes the flashed bytes to a file for comparison. Program and verify
+ * are driven both from a HEX file on disk and in stream mode from the HEX bytes.
  */
 using System;
 using System.IO;
@@ -40,6 +42,38 @@
             return sb.Append(":00000001FF\r\n").ToString();
         }
 
+        /// <summary>
+        /// Reads Intel HEX as Hex writes it back into bytes, checking each record's length,
+        /// checksum and address, and that the end-of-file record comes last.
+        /// </summary>
+        public static byte[] Unhex(string hex)
+        {
+            MemoryStream bytes = new MemoryStream();
+            string[] lines = hex.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
+                Assert.StartsWith(":", line);
+                byte[] rec = Enumerable.Range(0, (line.Length - 1) / 2).Select(k => Convert.ToByte(line.Substring(1 + 2 * k, 2), 16)).ToArray();
+                // Count, two address bytes, type and checksum surround the data, and all of them
+                // together sum to zero in the low byte.
+                Assert.Equal(rec[0] + 5, rec.Length);
+                Assert.Equal(0, rec.Sum(b => b) & 0xFF);
+                if (rec[3] == 1)
+                {
+                    Assert.Equal(lines.Length - 1, i);
+                    Assert.Equal(0, (int)rec[0]);
+                    continue;
+                }
+                // Hex writes only data records, each one starting where the previous one ended.
+                Assert.Equal(0, (int)rec[3]);
+                Assert.Equal((int)bytes.Length, rec[1] << 8 | rec[2]);
+                bytes.Write(rec, 4, rec[0]);
+            }
+            Assert.Equal(":00000001FF", lines.Last());
+            return bytes.ToArray();
+        }
+
         public static byte[] Firmware()
         {
             byte[] data = new byte[300];
@@ -57,6 +91,18 @@
             // operation is still running.
             for (int i = 0; i < 300 && bl.Busy; i++) Thread.Sleep(100);
             Assert.False(bl.Busy);
+        }
+
+        /// <summary>
+        /// Waits for the stub's flash file and checks that it holds exactly the given bytes.
+        /// </summary>
+        static void AssertFlashed(DeviceStub dev, byte[] data)
+        {
+            // File.Exists turns true as soon as the stub creates the file, so a short pause
+            // comes before the byte comparison.
+            Gui.Until(() => File.Exists(dev.Flash));
+            Thread.Sleep(200);
+            Assert.Equal(data, File.ReadAllBytes(dev.Flash));
         }
 
         /// <summary>
@@ -76,6 +122,33 @@
         }
 
         [Fact]
+        public void HexWritesTheDocumentedRecords()
+        {
+            Assert.Equal(":00000001FF\r\n", Hex(new byte[0]));
+            Assert.Equal(":0400000001A5130241\r\n:00000001FF\r\n", Hex(new byte[] { 0x01, 0xA5, 0x13, 0x02 }));
+            string[] lines = Hex(Firmware()).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            // 300 bytes make 18 full records, one of 12 bytes at 0x0120 and the end-of-file
+            // record.
+            Assert.Equal(20, lines.Length);
+            Assert.StartsWith(":10011000", lines[17]);
+            Assert.StartsWith(":0C012000", lines[18]);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(300)]
+        public void HexReadsBackAsTheSameBytes(int length)
+        {
+            // The lengths cover no data, a short record, exactly one full record, a full record
+            // with a one-byte tail, and the whole firmware.
+            byte[] data = Firmware().Take(length).ToArray();
+            Assert.Equal(data, Unhex(Hex(data)));
+        }
+
+        [Fact]
         public void ProgramsVerifiesAndStartsTheDevice()
         {
             byte[] data = Firmware();
@@ -98,11 +171,32 @@
                 bl.AVRBootloaderDisconnect();
                 Wait(bl);
                 Assert.True(bl.Success);
-                // File.Exists turns true as soon as the stub creates the file, so a short pause
-                // comes before the byte comparison.
-                Gui.Until(() => File.Exists(dev.Flash));
-                Thread.Sleep(200);
-                Assert.Equal(data, File.ReadAllBytes(dev.Flash));
+                AssertFlashed(dev, data);
+            }
+        }
+
+        [Fact]
+        public void ProgramsInStreamModeAndVerifiesTheSameBytes()
+        {
+            byte[] data = Firmware();
+            using (DeviceStub dev = new DeviceStub())
+            using (SerialPort port = new SerialPort(dev.Port, 57600))
+            {
+                // Stream mode takes the same HEX text as bytes, so the flash must come out as it
+                // does when the bootloader reads the file.
+                AVRBootLoader bl = Connect(port, "x#2a", true, Encoding.ASCII.GetBytes(Hex(data)));
+                Wait(bl);
+                Assert.True(bl.Success, bl.ErrorMessage);
+                bl.AvrBootloaderProgram("");
+                Wait(bl);
+                Assert.True(bl.Success, bl.ErrorMessage);
+                bl.AvrBootloaderVerify("");
+                Wait(bl);
+                Assert.True(bl.Success, bl.ErrorMessage);
+                bl.AVRBootloaderDisconnect();
+                Wait(bl);
+                Assert.True(bl.Success);
+                AssertFlashed(dev, data);
             }
         }
 
@@ -202,5 +296,32 @@
                 Assert.Equal(ResManager.getLString("BL_VER_FAIL"), bl.ErrorMessage);
             }
         }
+
+        [Fact]
+        public void VerifyOfAnotherFileFails()
+        {
+            byte[] data = Firmware();
+            using (DeviceStub dev = new DeviceStub())
+            using (SerialPort port = new SerialPort(dev.Port, 57600))
+            {
+                string file = Path.Combine(dev.Dir, "fw.hex"), other = Path.Combine(dev.Dir, "other.hex");
+                File.WriteAllText(file, Hex(data));
+                // The last byte sits in the short final record, so the mismatch is at the very
+                // end of the image.
+                byte[] changed = (byte[])data.Clone();
+                changed[299] ^= 1;
+                File.WriteAllText(other, Hex(changed));
+                AVRBootLoader bl = Connect(port, "x#2a", false, null);
+                Wait(bl);
+                Assert.True(bl.Success, bl.ErrorMessage);
+                bl.AvrBootloaderProgram(file);
+                Wait(bl);
+                Assert.True(bl.Success, bl.ErrorMessage);
+                bl.AvrBootloaderVerify(other);
+                Wait(bl);
+                Assert.False(bl.Success);
+                Assert.Equal(ResManager.getLString("BL_VER_FAIL"), bl.ErrorMessage);
+            }
+        }
     }
 }
